A TextSprite animated only through the Smart methods, without SmartInit first, misbehaves. Queueing a move with SmartPosition also queues a scale of zero and an alpha of zero, so the text shrinks away and fades out instead of only moving. SmartNop and SmartAlpha have the same problem for scale and position.

Separately, SmartScale and SmartScaleAlpha always set the z scale to 0, even though SmartPosition keeps z.

Each queued keyframe should change only what the call names and hold everything else at its current value. Sprites set up with SmartInit should animate exactly as they do today.

Each keyframe in the queue stores a full triple: position, scale and alpha. The enqueue methods fill in the parts the caller does not name from the private fields nextPosition, nextScale and nextAlpha. Those fields hold what the previous queued keyframe ends on, and only two things ever write them. SmartInit seeds them, and each enqueue overwrites the component it changes. Nothing reads them from the live object. A sprite whose first Smart call is not SmartInit therefore starts from the default values: Vector3.zero for position and scale, and 0 for alpha.

SmartTick does not show this mismatch on its first tick. Its setup branch reads lastPosition, lastScale and lastAlpha from the live transform and renderer, so the start of the blend is correct. The targets are wrong, though, because they were queued from zeroed baselines.

Here is a concrete case. Take a sprite at localPosition (2, 3, 0) with localScale (0.125, 0.125, 1) and material alpha 1, and call SmartPosition with (5, 3) without SmartInit.
- Today this queues position (5, 3, 0), scale (0, 0, 0) and alpha 0.
- With the default smartSpeed of 0.05, the first tick gives progress 0.05. Scale becomes 0.125 × 0.95 = 0.11875 on x and y and 0.95 on z, and alpha becomes 0.95.
- When progress is clamped to 1, the sprite sits at scale zero and alpha zero.

The caller asked for a move and got a move plus a vanish. SmartNop behaves the same way: it is meant as a pause, but without SmartInit it actively tweens the sprite to nothing. SmartAlpha and SmartScale drag the position to the origin.

The fix that follows from the class's own structure is to seed the baseline from the live object when it has never been seeded. SmartTick already does exactly this for the last* values, using transform.localPosition, transform.localScale and the renderer's material alpha. I want a private one-time capture that copies the same three live values into nextPosition, nextScale and nextAlpha.

The capture must run before the first enqueue, and it must not run after SmartInit. SmartInit's values are deliberate, and the caller may queue several keyframes in a row after it. Overwriting next* from the transform at that point would be harmless right after SmartInit, because SmartInit writes the same values to the transform. It would be wrong after a second enqueue, though, because next* then holds chained targets, not the on-screen state. So I need a private flag, baselineCaptured. SmartInit sets it, and the capture sets it on its first run.

I could not reuse the existing smart flag for this. SmartInit never sets smart, so smart cannot tell whether the baseline is valid. I also considered reusing smartSetupEnded, but that flag belongs to SmartTick's first-tick logic and is deliberately independent of enqueueing. Tying the two together would change when the tick re-reads the transform. A separate flag keeps each concern where it already lives.

The natural place for the call is SmartSetupStart, which every Smart enqueue except SmartNop already calls first. The capture has to happen before the early return on smart. It is guarded by its own flag, so calling it each time costs one boolean check. SmartNop does not call SmartSetupStart today, so a sprite whose first queued keyframe is a SmartNop would still queue zeros. SmartNop needs to call SmartSetupStart as well. That makes SmartNop set smart too. The field's comment only promises that the Smart methods set it and nothing clears it, and SmartNop is one of those methods, so the comment stays true.

The z-scale problem comes from the same cause: a queued keyframe changes a component the caller did not name. SmartScale and SmartScaleAlpha write a Vector2 straight into nextScale, so the implicit conversion zeroes z. SmartPosition already avoids this for position by building new Vector3(v2.x, v2.y, nextPosition.z). I will use the same pattern for scale, new Vector3(v2.x, v2.y, nextScale.z). The comment that says the Vector2 becomes a Vector3 with z set to 0 becomes false and has to say that z is kept instead.

Existing SmartInit users must keep their behaviour. Callers pass a Vector2 scale to SmartInit, for example (0.125, 0.125), which converts to z = 0. The baseline z is therefore 0, and a later SmartScale with (0.125, 0.125) × 3 still queues (0.375, 0.375, 0) as it does now. In SmartTick, a z of 0 on both ends still blends to 0. For SmartInit'd sprites the capture never runs, because the flag is already set, so every queued triple is identical to today's. Only sprites that skip SmartInit see a difference, and that difference is the fix.

Here is the earlier example under the new code. SmartPosition first captures next* as (2, 3, 0), (0.125, 0.125, 1) and 1. It then queues position (5, 3, 0), scale (0.125, 0.125, 1) and alpha 1. On the first tick, lastScale equals scales[0] and lastAlpha equals alphas[0] exactly, because both were read from the same transform and material. Both comparisons therefore skip their branches, and only the position moves: (2.15, 3, 0) after the first tick, ending at (5, 3, 0). A following SmartScale with (0.25, 0.25) now queues (0.25, 0.25, 1) instead of z = 0.

There are a few edge cases.
- If SmartInit is called after a Smart enqueue, it re-seeds next* and sets the flag again. That matches its current behaviour of redefining the baseline.
- If a caller moves the transform between the first enqueue and the first tick, the queued untouched components reflect the value at enqueue time. That is the same snapshot semantics the chaining already has.
- Reading material.color creates a material instance, but SmartTick and SmartInit already do that, so the capture adds no new cost of that kind.
- The three lists still grow in lockstep, because every path adds exactly one entry to each.

A test should build a TextSprite with a TextMesh and renderer and skip SmartInit. It should call SmartPosition and tick until SmartTick removes the keyframe. Then it should assert that localScale and material alpha are unchanged and that the position reached the target. A second case should queue SmartNop first and check that nothing changes over its ticks. A third should confirm that SmartScale keeps a non-zero z. A regression case with SmartInit followed by the calls GameScene makes should produce the same queued triples as before.

@@ -17,9 +17,13 @@
     public Vector3 lastScale;
     public float lastAlpha;
     // The values the last queued keyframe ends on, which the next one queued starts from.
+    // They are seeded by SmartInit, or else from the live object on the first enqueue, so that
+    // a keyframe only changes what its call names.
     private Vector3 nextPosition;
     private Vector3 nextScale;
     private float nextAlpha;
+    // Whether next* hold a real baseline rather than their default zero values.
+    private bool baselineCaptured;
     public bool accelerateSmart;
     private bool smartSetupEnded;
     public List<Vector3> positions = new List<Vector3>();
@@ -129,6 +133,7 @@
 
     /// <summary>
     /// Sets both the live values and the baseline that the next enqueued keyframe starts from.
+    /// Without it, the baseline is taken from the live object on the first enqueue.
     /// </summary>
     public void SmartInit(Vector3 v3Position, Vector3 v3Scale, float a)
     {
@@ -138,14 +143,16 @@
         Color newColor = GetComponent<Renderer>().material.color;
         newColor.a = lastAlpha = nextAlpha = a;
         GetComponent<Renderer>().material.color = newColor;
-    }
-
-    /// <summary>
-    /// Queues a keyframe that holds the current values, which works as a pause of one keyframe's
-    /// length.
+        baselineCaptured = true;
+    }
+
+    /// <summary>
+    /// Queues a keyframe that holds the values the previous keyframe ends on (or the live values
+    /// if nothing is queued yet), which works as a pause of one keyframe's length.
     /// </summary>
     public void SmartNop()
     {
+        SmartSetupStart();
         positions.Add(nextPosition);
         scales.Add(nextScale);
         alphas.Add(nextAlpha);
@@ -153,10 +160,28 @@
 
     void SmartSetupStart()
     {
+        SmartCaptureBaseline();
+
         if (smart)
             return;
 
         smart = true;
+    }
+
+    /// <summary>
+    /// Seeds the next* baseline from the live transform and alpha, once, unless SmartInit already
+    /// set it. This keeps the components a keyframe does not name at their on-screen values
+    /// instead of zero.
+    /// </summary>
+    void SmartCaptureBaseline()
+    {
+        if (baselineCaptured)
+            return;
+
+        baselineCaptured = true;
+        nextPosition = transform.localPosition;
+        nextScale = transform.localScale;
+        nextAlpha = GetComponent<Renderer>().material.color.a;
     }
 
     // Micro-animations: Pending positions and transitions triggered while another may or may not be running
@@ -192,8 +217,8 @@
     {
         SmartSetupStart();
         positions.Add(nextPosition);
-        // The Vector2 becomes a Vector3 with z set to 0.
-        scales.Add(nextScale = v2);
+        // Only x and y come from the Vector2; z keeps the baseline's value, as in SmartPosition.
+        scales.Add(nextScale = new Vector3(v2.x, v2.y, nextScale.z));
         alphas.Add(nextAlpha);
     }
 
@@ -201,7 +226,7 @@
     {
         SmartSetupStart();
         positions.Add(nextPosition);
-        scales.Add(nextScale = v2);
+        scales.Add(nextScale = new Vector3(v2.x, v2.y, nextScale.z));
         alphas.Add(nextAlpha = a);
     }
 }
